When QuickCSV data goes wrong, its warnings give very little to go on. An out-of-bounds lookup only says "Requested cell out of bounds", with no row, column or table size. Load errors talk about a "constructor" that does not exist. No message says which CSV it refers to, although several data classes each load their own resource. DebugData also prints rows without row numbers and never points out the usual parsing traps: CRLF line endings, rows with a different column count, or the empty row a trailing newline leaves. These warnings should make such problems easy to find.

QuickCSV is shared by several data loaders. Enemy data, match purse data, rematch purse data and skill data each keep their own instance and load a different file from Resources. All of them send problems through ReportError, which builds "QuickCSV Error: " plus a message, stores it in _lastError and passes it to Debug.LogWarning. The prefix is the same no matter which instance logs. With several tables loading at startup, a warning in the console cannot be tied to a file. The match purse and skill classes pass whatever Get returns straight into int.Parse or float.Parse. So the out-of-bounds warning is usually the only hint before a parse exception, and at the moment it does not say where it came from.

The Get warning is also vague. It covers two different failures with one sentence: the row is past _numRows, or the column is past the length of that particular row. Rows are jagged here, so the second case matters. A lookup can work for one row and fail for the next because that row has fewer cells. Telling the two apart, and printing the requested row and column next to the real limit, turns a guess into something you can read off. I will split the single condition into two checks. The row check comes first and the column check second, which is the same order the existing || evaluates them in. So the column check still only runs when the row is in range, and the return value (null) is unchanged. Negative indices still throw just as they do today. Changing that is a behaviour change and is not part of this work.

For the source, I will add a protected _sourceName field and let ReportError include it in the prefix when it is set, as "QuickCSV Error (resource 'Data/SkillData'): ...". When no load has happened, the old "QuickCSV Error: " form stays. I considered adding a filename parameter to each ReportError call instead. But the messages come from four or five places, and most of them (Get, the parse checks) have no filename to hand. Storing the source once per load keeps every call site as simple as it is now.

Setting that field is harder than it looks. LoadFromResourcesWithDelimiter ends by calling the public LoadFromStringWithDelimiter. If the string loader labelled itself "in-memory string", it would overwrite the resource name as soon as a resource load reached the parser. So I will move the parsing into a private ParseWithDelimiter. The public string loader sets _sourceName to the in-memory label and delegates to it. The resource loader sets the resource name before calling Resources.Load and then calls the parser directly. Both public methods keep their signatures and return values, so callers of LoadFromResources and LoadFromString behave exactly as before.

The texts "Null string passed to constructor." and "No CSV Data. Empty data passed to constructor." are wrong, because QuickCSV has no constructor that takes data. They will say "loader" instead. The zero-row check never fires in practice, because string.Split always returns at least one element. I leave it as it is, since changing what counts as empty input is not a diagnostics question.

DebugData is described as the way to check whether QuickCSV parsed your data correctly. But it only prints a row count and the cells, padded to 10 characters. It does not number the rows, and it hides the problems the parse comments already warn about. Lines are split on '\n' only, so CRLF files leave a '\r' on the last cell of each row. That carriage return is invisible in a padded table, though int.Parse accepts it as trailing white space. A trailing newline adds a final row with one empty cell. Ragged rows are legal, but they are exactly what makes a column lookup fail. I want each line to begin with its row index and cell count. A line should be marked when its column count differs from row 0, when its last cell ends in '\r', or when it is the empty final row, and a short summary should count the ragged and CR rows. The header line will also name the source.

The empty-final-row case needs care so it is not reported twice. The last row of a multi-row table with exactly one empty cell is labelled as the probable trailing newline and left out of the ragged count. Otherwise almost every file saved with a final newline would be reported as ragged. A single-row table made of one empty cell is not given that label, because there is nothing before it to trail. Indexing is safe: DebugData loops only while i is below _numRows, and _numRows is non-zero only after a parse has filled _data. Every row from Split has at least one cell, so reading cells[numCells - 1] is safe.

I am not sending these parse observations through ReportError during the load itself. That would overwrite _lastError after a successful load, and it would print warnings every time a CRLF table loads. That changes what every loader sees today. DebugData is an explicit request for a report, so the checks belong there.

One edge case is worth naming. _sourceName records the most recent load attempt. A resource load that fails, or a null string passed in, leaves the old rows in place but relabels the source. I accept this, because the failure message itself names the failed file. Error text is meant to describe the latest attempt, not to tie the cached rows to a file. UnloadData leaves _sourceName alone. A later "Get called on uninitialized data" warning then still says which table was unloaded, which is the useful answer.

Take a purse table with three rows and a call to Get(5, 0). Today the console shows "QuickCSV Error: Requested cell out of bounds". Afterwards it shows "QuickCSV Error (resource 'Data/MatchPurseData'): Requested cell (5, 0) out of bounds: only 3 rows are loaded." For a row with two cells and a call to Get(1, 4), the new message instead says that row 1 has only 2 columns. Now load the string "a,b\r\nc,d\r\n". It gives three rows: "a","b\r" / "c","d\r" / "". Today DebugData prints "3 rows in QuickCSV data." followed by three padded lines. Afterwards the header names the in-memory string. Rows 0 and 1 are flagged for the trailing carriage return, row 2 is labelled as the probable trailing-newline row, and the summary reports two CR rows and no ragged rows.

A test should pin down several things. The prefix with and without a source. Both Get messages with their numbers. Get still returning null out of bounds. LoadFromResources and LoadFromString keeping their return values. And the DebugData output for the CRLF example above, plus a truly ragged table such as "a,b\nc" that gets counted as one ragged row.

@@ -17,6 +17,11 @@
     protected string _lastError;
     protected TextAsset _assetRef;
     
+    /// <summary>
+    /// Describes where the most recent load came from, so warnings can name their table.
+    /// </summary>
+    protected string _sourceName;
+    
     
     // Let's make it a little easier to use.
     public static char defaultDelimiter = ',';
@@ -54,9 +59,15 @@
         }
         
         // The column bound is checked per row because rows may differ in length.
-        if (row >=_numRows || col >= _data[row].Length)
-        {
-            ReportError("Requested cell out of bounds");
+        if (row >=_numRows)
+        {
+            ReportError("Requested cell (" + row + ", " + col + ") out of bounds: only " + _numRows + " rows are loaded.");
+            return null;
+        }
+        
+        if (col >= _data[row].Length)
+        {
+            ReportError("Requested cell (" + row + ", " + col + ") out of bounds: row " + row + " has only " + _data[row].Length + " columns.");
             return null;
         }
         
@@ -83,13 +94,14 @@
     {
         // The filename is a Resources path without extension. The asset is kept so UnloadData can
         // release it.
+        _sourceName = "resource '" + filename + "'";
         _assetRef = (TextAsset)Resources.Load( filename, typeof(TextAsset) );
         if( _assetRef == null )
         {
             ReportError( "Resource file " + filename + " could not be loaded!" );
             return false;
         }
-        return LoadFromStringWithDelimiter( _assetRef.text, delimiter );
+        return ParseWithDelimiter( _assetRef.text, delimiter );
     }
     
     /// <summary>
@@ -110,9 +122,21 @@
     /// <returns>True if the load was successful, false otherwise.</returns>
     public bool LoadFromStringWithDelimiter( string fromString, char delimiter )
     {
+        _sourceName = "in-memory string";
+        return ParseWithDelimiter( fromString, delimiter );
+    }
+    
+    /// <summary>
+    /// Parses CSV text into the jagged array. Callers set _sourceName first so warnings name the source.
+    /// </summary>
+    /// <param name="fromString">String contents of a CSV file in memory.</param>
+    /// <param name="delimiter">Delimiter to split columns by.</param>
+    /// <returns>True if the load was successful, false otherwise.</returns>
+    private bool ParseWithDelimiter( string fromString, char delimiter )
+    {
         if( fromString == null )
         {
-            ReportError("Null string passed to constructor.");
+            ReportError("Null string passed to loader.");
             return false;
         }
         
@@ -125,7 +149,7 @@
         _numRows = lines.Length;
         if( _numRows == 0 )
         {
-            ReportError( "No CSV Data. Empty data passed to constructor." );
+            ReportError( "No CSV Data. Empty data passed to loader." );
             return false;
         }
         
@@ -198,7 +222,11 @@
     /// </summary>
     public void DebugData()
     {
-        string debugMost = _numRows + " rows in QuickCSV data.\n";
+        string source = ( _sourceName != null ) ? _sourceName : "no source";
+        string debugMost = _numRows + " rows in QuickCSV data from " + source + ".\n";
+        int expectedCols = ( _numRows > 0 ) ? _data[0].Length : 0;
+        int raggedRows = 0;
+        int crRows = 0;
         
         for( int i = 0; i < _numRows; ++i )
         {
@@ -209,7 +237,35 @@
             // {1,-10} |". Longer cells are not cut.
             string tableString = FormatForCols( numCells );
 
-            debugMost += string.Format( tableString + "\n", cells );            
+            debugMost += "[" + i + "] (" + numCells + " cols)" + string.Format( tableString, cells );
+            
+            // A lone empty cell at the end of a multi-row table is what a trailing newline leaves.
+            bool trailingEmpty = ( i == _numRows - 1 && i > 0 && numCells == 1 && cells[0].Length == 0 );
+            if( trailingEmpty )
+            {
+                debugMost += " <- empty final row, probably from a trailing newline";
+            }
+            else if( numCells != expectedCols )
+            {
+                debugMost += " <- column count differs from row 0";
+                raggedRows++;
+            }
+            
+            if( cells[numCells - 1].EndsWith( "\r" ) )
+            {
+                debugMost += " <- last cell ends in a carriage return";
+                crRows++;
+            }
+            debugMost += "\n";
+        }
+        
+        if( raggedRows > 0 )
+        {
+            debugMost += raggedRows + " row(s) have a different column count than row 0 (" + expectedCols + ").\n";
+        }
+        if( crRows > 0 )
+        {
+            debugMost += crRows + " row(s) end in a carriage return; the data probably has CRLF line endings.\n";
         }
         Debug.Log( debugMost );
     }
@@ -228,8 +284,16 @@
     
     private void ReportError( string msg )
     {
-        // Only the most recent error is kept.
-        _lastError = "QuickCSV Error: " + msg;
+        // Only the most recent error is kept. The source of the latest load, when known, is named
+        // so warnings from several loaders can be told apart.
+        if( _sourceName != null )
+        {
+            _lastError = "QuickCSV Error (" + _sourceName + "): " + msg;
+        }
+        else
+        {
+            _lastError = "QuickCSV Error: " + msg;
+        }
         Debug.LogWarning( _lastError );
     }
 }
